A level badge can position itself beside a name label, but only on its left. Screens that want the level after the name, as in a mirrored layout for an opponent, have to work out the position themselves from printed widths and the label's pivot. That is easy to get wrong when names vary in length.

Let the badge also be placed on the right of a given label, with the same spacing it keeps on the left and correct results for left, right and centre pivots. Placement on the left must give the same positions as today.

SetLabelFront takes a target label and moves this object to the left of it. It adds half of the level label's printed width to a fixed space of 40, adds however much of the target label lies left of its pivot, and subtracts the total from the target's local x. Nothing does the same for the other side, so a layout that reads name first and level second gets no help from this component.

The gap matters because the arithmetic is not obvious from outside. A caller can get the level label's width through GetSize, and FreeForAllWaiting already adds that to a name label's printed width plus 30f for its own offset. For right-hand placement a caller would also need to know about the space of 40, the halving of the level label's width and the effect of the target's pivot. All of that knowledge lives here, so the mirrored placement should too.

The pivot is the part that needs care. The existing switch yields the width to the left of the pivot: nothing for left pivots, the full printed width for right pivots, and half for everything else. On the right-hand side the roles swap. The width to the right of the pivot is always the printed width minus the width to the left, so one switch can serve both directions. I prefer that to a second switch with its cases exchanged, which would be two tables to keep in agreement. So the switch becomes the body of a private helper, GetLeftWidth, and both placements call it.

I considered a direction flag on SetLabelFront instead. A call named "front" that can put the badge behind would read badly, and a bare true or false at the call site says little. A separate SetLabelBehind beside SetLabelFront states the intent and leaves the existing signature untouched. The space of 40 moves from a local variable to a private constant, LabelSpace, so the two sides cannot drift apart. I am not making it adjustable, since the need here is the side, not the distance.

Take a level label 60 wide and a right-pivot name label 100 wide at x = 200. Today SetLabelFront computes 30 + 40 = 70, adds 100, and puts the object at 30. It still does so afterwards, because the subtraction keeps the same terms and grouping. SetLabelBehind on the same labels finds 100 - 100 = 0 to the right of the pivot and gives 200 + 70 = 270.

With a left pivot at x = 200 and the same widths, the front placement gives 200 - 70 = 130, now as before. The new placement finds the whole 100 to the right and gives 370. A centred name label gives 80 in front and 320 behind, which is symmetrical around 200, as it should be. An empty name whose printed width is zero makes the pivot irrelevant: the object sits 70 to either side.

Both directions inherit the assumptions of the present calculation. Halving the level label's width treats that label as centred on this object, and using the target's local x treats the two objects as sharing a parent space with no scaling between them. I keep those assumptions, since changing them would move existing badges. Both methods also read printed widths at the moment of the call, so the texts should be set beforehand, and a later name change needs another call. Only x changes; y and z are carried over, through one small helper that both placements use.

A test should pin the front results for a left, right and centre pivot so the shared helper cannot shift them, then the three matching results behind. It should also check that y and z survive both calls. The header comment describes only leftward movement, so it has to mention the new side as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a level number on a background sprite. The label gradient and sprite depend on whether the
  * level exceeds the Max_Class_Level value from FormulaTable. SetLabelFront moves this object left
- * of another label, using both labels' printed widths.
+ * of another label and SetLabelBehind moves it right of one, using both labels' printed widths.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -14,6 +14,9 @@
 
 	[SerializeField]
 	private UISprite m_levelBackGround = null;
+
+	// Some floating space between NameLabel, the same on either side
+	private const float LabelSpace = 40f;
 
 	private void Awake()
 	{
@@ -40,12 +43,30 @@
 	/// <param name="useLabel"></param>
 	public void SetLabelFront(UILabel useLabel)
 	{
-		float space = 40; // Some floating space between NameLabel
+		// Example: a level label 60 wide gives 30 + 40 = 70, and a right-pivot name label 100 wide
+		// adds 100, so this object's x becomes the name label's x minus 170.
+		float levelLabelDiff = m_levelLabel.printedSize.x * 0.5f + LabelSpace;
+		SetLocalPositionX(useLabel.transform.localPosition.x - (levelLabelDiff + GetLeftWidth(useLabel)));
+	}
+
+	/// <summary>
+	/// Set level label behind target UILabel based on print size.
+	/// </summary>
+	/// <param name="useLabel"></param>
+	public void SetLabelBehind(UILabel useLabel)
+	{
+		// Example: with the same widths, a right-pivot name label adds 0, so this object's x becomes
+		// the name label's x plus 70. A left-pivot one adds 100, which makes it plus 170.
+		float levelLabelDiff = m_levelLabel.printedSize.x * 0.5f + LabelSpace;
+		float rightWidth = useLabel.printedSize.x - GetLeftWidth(useLabel);
+		SetLocalPositionX(useLabel.transform.localPosition.x + (levelLabelDiff + rightWidth));
+	}
+
+	// Printed width that lies left of the label's pivot: 0 for left pivots, the full width for
+	// right pivots, and half the width for centre or other pivots.
+	private float GetLeftWidth(UILabel useLabel)
+	{
 		float useLabelDiff = 0;
-		// Example: a level label 60 wide gives 30 + 40 = 70, and a right-pivot name label 100 wide
-		// adds 100, so this object's x becomes the name label's x minus 170. Left pivots add 0,
-		// and centre or other pivots add half the name label's width.
-		float levelLabelDiff = m_levelLabel.printedSize.x * 0.5f + space;
 		switch (useLabel.pivot)
 		{
 			case UIWidget.Pivot.TopLeft:
@@ -63,8 +84,12 @@
 				break;
 		}
 
-		transform.localPosition = new Vector3(useLabel.transform.localPosition.x -
-			(levelLabelDiff + useLabelDiff), transform.localPosition.y, transform.localPosition.z);
+		return useLabelDiff;
+	}
+
+	private void SetLocalPositionX(float x)
+	{
+		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
 	}
 
 	private void SetLevelLabelGradientColor(Level level)
